The version 6 project template carries its ids and budget figures as plain strings, and the class gives calling code no help with them. Anyone who needs a real GUID or decimal must parse the text, and anyone filling the template must know which ids refuse lowercase or blank GUIDs and how budgets are written. Let callers read and assign the company, folder template and tax group ids and both budget figures as typed values. Bad text or values should fail clearly, naming the member. The string members, their validation and the wire format must stay as they are.

The template holds five values that are not really text: CompanyId, DocumentFolderTemplateId and TaxGroupId are GUIDs, and BudgetedAmount and BudgetedHours are decimals. All five are declared as string, and the header comment states this as the design, along with the remark that the class holds no logic. That suits the wire, but code on either side of the wire has to do its own conversion, and the class offers nothing to do it with.

The conversion is less trivial than it looks, because the rules differ between members. CompanyId has a bare PropertyStringAsGuid, which its comment describes as having no blank or lowercase allowance. DocumentFolderTemplateId sets both AllowBlankGuid and AllowLowerCase. TaxGroupId sets only AllowBlankGuid. A developer who writes one id correctly can copy the same line to another id and get it wrong.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the obvious assignment is the result of Guid.ToString(), which is lowercase. That text suits DocumentFolderTemplateId, but by the stated rules it is refused for CompanyId and probably for TaxGroupId too. With a typed setter, all three members receive 0F8FAD5B-D9CB-469F-A165-70867728950E. Uppercase is the one casing that every one of these rules should take, so a single writer can serve them all.

The decimals have a different trap, which is culture. Suppose BudgetedAmount is "1250.50" and a consumer calls decimal.Parse without a culture on a machine set to German. The point is a group separator there, so the result is 125050, with no error. A typed reader that always uses the invariant culture returns 1250.50 on every machine. In the other direction, assigning 1250.5 through the typed setter stores "1250.50", whatever the thread culture is.

I considered changing the property types to Guid? and decimal?, and rejected it. It would break every caller that assigns strings today, and it would move malformed input from validation, where it can be reported per member, into deserialization. It could also alter the emitted text. The string members therefore stay exactly as declared, with the same attributes and the same DataMember names.

I also considered typed companion properties. Under a DataContract they would not be serialized without a DataMember attribute, so the wire would be safe. But validators, mappers and documentation generators often walk public properties by reflection, and some of those probably run over this class. Methods avoid the question, so each of the five members gets a Get method returning a nullable value and a Set method taking one. The price is slightly wordier calling code, which I accept.

Reading needs a clear answer for three states: unset, blank and malformed. Null or whitespace text reads as null for every member. A blank GUID, meaning all zeros, reads as null for the folder template and the tax group, since their attributes permit it and a caller only wants to know whether there is an id. For CompanyId the attribute gives no such allowance, so the all-zero value raises a FormatException. Text that is not a GUID at all raises one for all three.

I throw on malformed text instead of returning null. A null would make "abc" in taxGroupId look the same as no tax group, and the mistake would travel on silently. The message carries the wire name, because that is the name a person compares with the request body. The reader is deliberately lenient about GUID casing and punctuation. Judging those is the attribute's job, and the value is unambiguous either way.

Writing is stricter. The typed company setter refuses Guid.Empty with an ArgumentException, while the other two store it as the all-zero text. I keep that apart from null, which stores null, because a receiver may treat a blank id and an absent id differently. The caller can then pick one, even though both read back as null. The dashed form is my choice for the text. It is probably what PropertyStringAsGuid expects, but that attribute's accepted shapes still have to be checked.

For the budget setters I follow the limits already declared: a lower bound of 0 for both, and an upper bound of 99999.99 for hours only. So 99999.99 hours is stored as "99999.99", and 100000 raises an ArgumentOutOfRangeException. The amount has null as its maximum, so the setter imposes no ceiling. The first argument of PropertyDecimal is 9, and I leave whatever digit limit that expresses to the attribute instead of guessing at its meaning.

A value with more than two decimals could be rounded or refused. I refuse it. Rounding 10.005 quietly means choosing a midpoint rule on behalf of the caller, and money is a poor place for a hidden choice. Trailing zeros are no problem: 10.500 equals its own value rounded to two places, so it is accepted and stored as "10.50". Null is accepted and stored as null. Both budgets are marked PropertyRequired, so validation still has its say about a missing figure.

The two budget readers differ in one respect. The amount is declared with NumberStyle.Currency, so I let its text contain group separators, and "1,250.50" reads as 1250.50. The consequence is that "1,5" reads as 15 for the amount. Hours have no such style, so I do not accept separators there, and "1,5" raises a FormatException instead of becoming fifteen hours. Whether the default style of the hours rule tolerates separators is worth checking. If it does, the hours reader should follow.

The conversions live in four private static helpers, so the five pairs of methods stay short and show only what differs: the wire name, the blank allowance, the number style or the maximum. The maximum for hours is repeated as a decimal constant beside the string in the attribute, and a comment ties the two together. The header claim that the class holds no logic stops being true and has to change, as does the wording about matching V5 member for member, which should speak of wire members. ProjectV6Dto and ProjectV7Dto both expose this type as ProjectTemplateExpanded, and they need no change because nothing existing is altered.

Tests should pin down the round trip for each member, the uppercase output, and the different treatment of an all-zero GUID by company and tax group. They should run the decimal cases under a comma-decimal culture, since that is where a missing culture argument shows. The hours boundary deserves 0, 99999.99, 100000 and a negative value, and the precision rule deserves 10.500 against 10.005. One more test should serialize a filled template and confirm that the output has only the existing wire names.

@@ -1,23 +1,39 @@
 /*
- * Describes a project template for the version 6 API. It matches ProjectTemplateV5Dto member for
- * member, with two exceptions: a required Departments array replaces the single Department
- * reference, and the schedule series uses ScheduleItemSeriesV2Dto. The class holds no logic.
- * Attributes supply the wire names and validation rules. Enum choices travel as NamedReferenceDto,
- * record links as NamedReferenceWithCodeDto, and GUIDs and decimals as strings.
+ * Describes a project template for the version 6 API. Its wire members match those of
+ * ProjectTemplateV5Dto, with two exceptions: a required Departments array replaces the single
+ * Department reference, and the schedule series uses ScheduleItemSeriesV2Dto. Attributes supply
+ * the wire names and validation rules. Enum choices travel as NamedReferenceDto, record links as
+ * NamedReferenceWithCodeDto, and GUIDs and decimals as strings. The only logic here is the typed
+ * Get and Set methods, which convert those GUID and decimal strings for calling code.
  */
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models {
   /// <summary>
   /// This shares the contract name "ProjectTemplate" with V5. The v6 namespace is what separates
-  /// the two shapes.
+  /// the two shapes. The typed accessors are methods, so they are no part of the contract.
   /// </summary>
   [DataContract(Name = "ProjectTemplate", Namespace = "http://practice-suite.example/api/core/v6")]
   public class ProjectTemplateV6Dto : SingleItemDto, IDtoHasCompany {
 
+    // Keep in step with the upper bound in the PropertyDecimal attribute on BudgetedHours.
+    private const decimal BudgetedHoursMaximum = 99999.99m;
+
+    // Both budget figures carry two decimals; the format must show as many as are allowed.
+    private const int BudgetDecimalPlaces = 2;
+    private const string BudgetTextFormat = "0.00";
+
+    // Hours take no group separators, so "1,5" is refused and not read as fifteen.
+    private const NumberStyles BudgetedHoursStyles = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign
+      | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// Sets the ApiVersion inherited from SingleItemDto to "6", matching the namespace above.
     /// </summary>
@@ -33,6 +49,21 @@
     [DataMember(Name = "companyId")]
     public string CompanyId { get; set; }
 
+    /// <summary>
+    /// Reads CompanyId as a Guid, or null when it is not set. Throws FormatException when the text
+    /// is not a GUID or is a blank one.
+    /// </summary>
+    public Guid? GetCompanyIdAsGuid() {
+      return ReadGuid(CompanyId, "companyId", false);
+    }
+
+    /// <summary>
+    /// Stores the value in CompanyId as uppercase text. Throws ArgumentException for Guid.Empty.
+    /// </summary>
+    public void SetCompanyId(Guid? value) {
+      CompanyId = WriteGuid(value, "companyId", false);
+    }
+
     [PropertyRequired]
     [PropertyStringLength(20)]
     [DataMember(Name = "code")]
@@ -79,6 +110,22 @@
     public string BudgetedAmount { get; set; }
 
     /// <summary>
+    /// Reads BudgetedAmount in the invariant culture, or null when it is not set. Group separators
+    /// are accepted. Throws FormatException when the text is not a number.
+    /// </summary>
+    public decimal? GetBudgetedAmountAsDecimal() {
+      return ReadDecimal(BudgetedAmount, "budgetedAmount", NumberStyles.Currency);
+    }
+
+    /// <summary>
+    /// Stores the value in BudgetedAmount with two decimals. Negative values and values with more
+    /// than two decimals are refused.
+    /// </summary>
+    public void SetBudgetedAmount(decimal? value) {
+      BudgetedAmount = WriteDecimal(value, "budgetedAmount", null);
+    }
+
+    /// <summary>
     /// Nullable bool is used so that an absent member remains null instead of defaulting to false.
     /// </summary>
     [PropertyRequired]
@@ -94,6 +141,22 @@
     [DataMember(Name = "budgetedHours")]
     public string BudgetedHours { get; set; }
 
+    /// <summary>
+    /// Reads BudgetedHours in the invariant culture, or null when it is not set. Throws
+    /// FormatException when the text is not a plain number.
+    /// </summary>
+    public decimal? GetBudgetedHoursAsDecimal() {
+      return ReadDecimal(BudgetedHours, "budgetedHours", BudgetedHoursStyles);
+    }
+
+    /// <summary>
+    /// Stores the value in BudgetedHours with two decimals. Values outside 0 to 99999.99 and values
+    /// with more than two decimals are refused.
+    /// </summary>
+    public void SetBudgetedHours(decimal? value) {
+      BudgetedHours = WriteDecimal(value, "budgetedHours", BudgetedHoursMaximum);
+    }
+
     [PropertyStringLength(50)]
     [DataMember(Name = "completionEvent")]
     public string CompletionEvent { get; set; }
@@ -206,6 +269,22 @@
     [DataMember(Name = "documentFolderTemplateId")]
     public string DocumentFolderTemplateId { get; set; }
 
+    /// <summary>
+    /// Reads DocumentFolderTemplateId as a Guid, or null when it is not set or blank. Throws
+    /// FormatException when the text is not a GUID.
+    /// </summary>
+    public Guid? GetDocumentFolderTemplateIdAsGuid() {
+      return ReadGuid(DocumentFolderTemplateId, "documentFolderTemplateId", true);
+    }
+
+    /// <summary>
+    /// Stores the value in DocumentFolderTemplateId as uppercase text. Guid.Empty is stored as a
+    /// blank GUID, and null as null.
+    /// </summary>
+    public void SetDocumentFolderTemplateId(Guid? value) {
+      DocumentFolderTemplateId = WriteGuid(value, "documentFolderTemplateId", true);
+    }
+
     [PropertyStringLength(100)]
     [DataMember(Name = "documentFolderTemplateName")]
     public string DocumentFolderTemplateName { get; set; }
@@ -217,6 +296,22 @@
     [DataMember(Name = "taxGroupId")]
     public string TaxGroupId { get; set; }
 
+    /// <summary>
+    /// Reads TaxGroupId as a Guid, or null when it is not set or blank. Throws FormatException when
+    /// the text is not a GUID.
+    /// </summary>
+    public Guid? GetTaxGroupIdAsGuid() {
+      return ReadGuid(TaxGroupId, "taxGroupId", true);
+    }
+
+    /// <summary>
+    /// Stores the value in TaxGroupId as uppercase text. Guid.Empty is stored as a blank GUID, and
+    /// null as null.
+    /// </summary>
+    public void SetTaxGroupId(Guid? value) {
+      TaxGroupId = WriteGuid(value, "taxGroupId", true);
+    }
+
     [PropertyRequired]
     [PropertyStringAsEnumInReference(typeof(TaxGroupType))]
     [DataMember(Name = "taxGroupType")]
@@ -230,5 +325,74 @@
     [DataMember(Name = "useRollForwardSettings")]
     public bool? UseRollForwardSettings { get; set; }
 
+    private static Guid? ReadGuid(string text, string memberName, bool allowBlankGuid) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        return null;
+      }
+
+      Guid parsed;
+      if (!Guid.TryParse(text, out parsed)) {
+        throw new FormatException(memberName + " is not a GUID: '" + text + "'.");
+      }
+
+      if (parsed != Guid.Empty) {
+        return parsed;
+      }
+
+      if (!allowBlankGuid) {
+        throw new FormatException(memberName + " must not be a blank GUID.");
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes uppercase because only some of the GUID members allow lowercase.
+    /// </summary>
+    private static string WriteGuid(Guid? value, string memberName, bool allowBlankGuid) {
+      if (!value.HasValue) {
+        return null;
+      }
+
+      if (value.Value == Guid.Empty && !allowBlankGuid) {
+        throw new ArgumentException(memberName + " must not be a blank GUID.", "value");
+      }
+
+      return value.Value.ToString("D").ToUpperInvariant();
+    }
+
+    private static decimal? ReadDecimal(string text, string memberName, NumberStyles styles) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        return null;
+      }
+
+      decimal parsed;
+      if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed)) {
+        throw new FormatException(memberName + " is not a decimal: '" + text + "'.");
+      }
+
+      return parsed;
+    }
+
+    /// <summary>
+    /// Refuses surplus decimals instead of rounding, so that the caller picks the rounding rule.
+    /// </summary>
+    private static string WriteDecimal(decimal? value, string memberName, decimal? maximum) {
+      if (!value.HasValue) {
+        return null;
+      }
+
+      decimal number = value.Value;
+      if (number < 0m || (maximum.HasValue && number > maximum.Value)) {
+        throw new ArgumentOutOfRangeException("value", number, memberName + " is out of range.");
+      }
+
+      if (decimal.Round(number, BudgetDecimalPlaces) != number) {
+        throw new ArgumentException(memberName + " has more than two decimals.", "value");
+      }
+
+      return number.ToString(BudgetTextFormat, CultureInfo.InvariantCulture);
+    }
+
   }
 }
